A full health check of a Melvitia database means calling the three checks and the version read one after another. Each of them opens its own connection, and the later ones throw when the database cannot be opened: the Melvitia check and the version read do not turn that into a result. A caller has to guard every step itself and ends up with four separate answers.

We want one call that runs the stages in order and stops at the first one that fails. It should report each stage's outcome, the server's version string and the stored schema version. The existing checks must keep their present results.

Today the class offers three staged checks and a version read, and each is independent. CheckConnectionToSqlServer opens a connection without a catalog and compares the major part of ServerVersion against 9. CheckConnectionToDatabase opens with the catalog, rejects the system databases and queries HAS_PERMS_BY_NAME. CheckMelvitiaDatabase opens with the catalog, looks for the version table through OBJECT_ID, and then calls GetVersion, which opens yet another connection. The diagnostics code in the program calls all four in a row.

The stages are not guarded the same way. CheckConnectionToSqlServer catches everything and maps it to BAD_CREDENTIALS or UNREACHABLE. CheckConnectionToDatabase catches only a failure to open. CheckMelvitiaDatabase catches nothing around its first Open, so a missing database or a dead server throws out of it. GetVersion throws by design. A caller who wants a single answer on whether this database is usable has to know which steps throw and wrap them. The class's own header calls the checks staged, yet nothing in the class runs them as stages.

Take a reachable server where the configured database does not exist. Under the present lines, the server check gives OK and the database check gives NOT_EXISTS_OR_NO_RIGHTS. GetVersion throws from Open, and CheckMelvitiaDatabase throws from Open too. A full run also opens five connections: one for the server, one for the database check, two inside CheckMelvitiaDatabase and one in GetVersion. Each of those waits up to the five-second ConnectTimeout when the server is slow.

What I want is a public method that runs the stages in order and returns a small report object. The report carries the server result, the server's version string, the database result, the Melvitia result and the stored major and minor numbers. A stage that is never reached stays null, so the report can tell apart "did not pass" and "was not tried". For the missing-database case the report then holds ServerResult OK, DatabaseResult NOT_EXISTS_OR_NO_RIGHTS, MelvitiaResult null and both version numbers null, and nothing throws. For a database that stores 21.5, the report holds OK for the first two stages, OLD_DB_VERSION, VerMajor 21 and VerMinor 5, and IsOk is false.

I could write the combined method by calling the existing public methods one after another. The code itself suggests that, since CheckMelvitiaDatabase already calls GetVersion. But that keeps the five connection opens, and I would have to re-wrap CheckMelvitiaDatabase to catch its open failure. It also loses the stored version, because CheckMelvitiaDatabase reads it and throws it away.

So I split the work of each stage into a private helper that takes or produces what it needs. CheckServer does the server check and hands out the version string through an out parameter. CheckDatabaseRights runs the system-database test and the permission query on a connection it is given. HasVersionTable runs the OBJECT_ID query. ReadVersion reads the first row of MelvitiaDbVersion and throws on an empty table. CompareVersion holds the major-then-minor comparison.

The public methods become thin wrappers over these helpers. CheckConnectionToSqlServer discards the version string. CheckConnectionToDatabase still opens, still maps an open failure to NOT_EXISTS_OR_NO_RIGHTS, and then disposes the connection after CheckDatabaseRights. GetVersion opens and calls ReadVersion, so it still throws InvalidOperationException with the same text when the table is empty.

CheckMelvitiaDatabase keeps its two-connection shape on purpose. It still checks the table on one connection, disposes it, and then calls GetVersion, so any failure of that second open still becomes CORRUPTED_DB exactly as before. Only its table test and comparison now go through the shared helpers, so the rule that the minor number counts only when the majors match lives in one place.

The combined method uses two connections. The first is the server-level connection inside CheckServer. The second is a single catalog connection, which serves the rights query, the OBJECT_ID query and the version read in turn. Each command's reader or scalar is finished before the next command starts, so the connection is free each time. If ReadVersion throws, the report gets CORRUPTED_DB, matching how CheckMelvitiaDatabase treats any version-read failure. An empty table therefore reports CORRUPTED_DB with null version numbers, not a thrown exception.

The combined method stops after any stage that does not return OK. That includes OLD_MSSQL. HAS_PERMS_BY_NAME was probably not present on servers older than the version-9 threshold, so running the rights query there would most likely fail with a query error. That is one more reason to stop early, and it matches how the stages are already meant to build on each other.

I keep the existing exception behaviour for query errors. CheckConnectionToDatabase today lets exceptions from the permission query escape, and CheckMelvitiaDatabase lets the OBJECT_ID query's exceptions escape. The combined method does the same rather than inventing a new result value for them. The result enums live elsewhere, and adding members there is outside this change. So the report promises to turn every failure the individual checks already map to values into values. It does not hide errors that were never mapped.

The report type goes in the same file and namespace. Its setters are internal, so only this assembly fills it. ServerVersion is set whenever a server connection opened. That includes the OLD_MSSQL case and the odd case where the string does not parse as an integer and the result is UNREACHABLE, as it is today. IsOk is true only when the Melvitia stage itself returned OK, which can happen only when every earlier stage passed.

Comments need mending in a few places. The file header says each check opens its own connection, which is no longer true of the combined run. The comment in CheckMelvitiaDatabase that explains OBJECT_ID and DBNull moves with the query into HasVersionTable. The note that this connection is disposed before GetVersion opens its own stays, because it still holds. The comment about majors and minors moves into CompareVersion with its example intact.

Tests should pin down several cases. Each early stop should leave the later fields null: an unreachable server, a login failure, a system database name such as " Master ", a missing table. A stored 22.0 should give an OK report with VerMajor 22 and VerMinor 0. An empty version table should give CORRUPTED_DB with null numbers. The four existing public methods should return the same values they return today for the same databases, and GetVersion should still throw on an empty table.

No caller has to change. The four calls the diagnostics code makes keep their signatures and results, and it can move to the single call when it wants to.

@@ -1,9 +1,11 @@
 /*
  * Checks a Melvitia database on SQL Server in stages: whether the server is reachable and new
  * enough, whether the named database opens with enough rights, and whether it holds
- * MelvitiaDbVersion with the version this code expects. Each check opens its own connection
- * through Open, built from the shared ConnPars, and disposes it before returning. Most failures
- * become result enum values; GetVersion throws instead.
+ * MelvitiaDbVersion with the version this code expects. Each single check opens its own
+ * connection through Open, built from the shared ConnPars, and disposes it before returning.
+ * CheckAll runs the stages in order, stops at the first that fails and shares one database
+ * connection among the later stages. Most failures become result enum values; GetVersion throws
+ * instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Checks of a Melvitia database on MS SQL Server (the table it reads: MelvitiaDbVersion.sql).
+    /// CheckAll runs every stage at once and returns a CdbCheckReport.
     /// </summary>
     public class Cdb
     {
@@ -33,15 +36,79 @@
             this.connPars = connPars;
         }
 
+        /// <summary>
+        /// Runs the server, database and Melvitia checks in order and stops at the first one that
+        /// does not return OK; stages not reached stay null in the report. The database connection
+        /// is opened once and shared by the rights check and the version read.
+        /// </summary>
+        public CdbCheckReport CheckAll()
+        {
+            var report = new CdbCheckReport();
+            string serverVersion;
+            report.ServerResult = CheckServer(out serverVersion);
+            report.ServerVersion = serverVersion;
+            if (report.ServerResult != CheckConnectionToSqlServerResultEnum.OK)
+                return report;
+
+            SqlConnection conn;
+            try
+            {
+                conn = Open(true);
+            }
+            catch (Exception)
+            {
+                report.DatabaseResult = CheckConnectionToDatabaseResultEnum.NOT_EXISTS_OR_NO_RIGHTS;
+                return report;
+            }
+
+            using (conn)
+            {
+                report.DatabaseResult = CheckDatabaseRights(conn);
+                if (report.DatabaseResult != CheckConnectionToDatabaseResultEnum.OK)
+                    return report;
+
+                if (!HasVersionTable(conn))
+                {
+                    report.MelvitiaResult = CheckMelvitiaDatabaseResultEnum.DIFFERENT_PROJECT;
+                    return report;
+                }
+
+                int major, minor;
+                try
+                {
+                    ReadVersion(conn, out major, out minor);
+                }
+                catch (Exception)
+                {
+                    // Same rule as CheckMelvitiaDatabase: any failure reading the version counts
+                    // as a corrupted database.
+                    report.MelvitiaResult = CheckMelvitiaDatabaseResultEnum.CORRUPTED_DB;
+                    return report;
+                }
+                report.VerMajor = major;
+                report.VerMinor = minor;
+                report.MelvitiaResult = CompareVersion(major, minor);
+            }
+            return report;
+        }
+
         public CheckConnectionToSqlServerResultEnum CheckConnectionToSqlServer()
         {
+            string serverVersion;
+            return CheckServer(out serverVersion);
+        }
+
+        private CheckConnectionToSqlServerResultEnum CheckServer(out string serverVersion)
+        {
+            serverVersion = null;
             try
             {
                 using (SqlConnection conn = Open(false))
                 {
+                    serverVersion = conn.ServerVersion;
                     // ServerVersion is dotted with the major number first; only that number is
                     // compared, and below 9 counts as too old.
-                    int major = int.Parse(conn.ServerVersion.Split('.')[0]);
+                    int major = int.Parse(serverVersion.Split('.')[0]);
                     return major < 9 ? CheckConnectionToSqlServerResultEnum.OLD_MSSQL : CheckConnectionToSqlServerResultEnum.OK;
                 }
             }
@@ -73,27 +140,32 @@
 
             using (conn)
             {
-                // Compared after trimming and lower-casing, so " Master " also counts as a system
-                // database.
-                if (SYSTEM_DBS.Contains(connPars.Database.Trim().ToLowerInvariant()))
-                    return CheckConnectionToDatabaseResultEnum.SYSTEM_DB;
-
-                // HAS_PERMS_BY_NAME yields 1 or 0, and the bitwise ANDs make each column 1 only
-                // when every listed permission is held.
-                var cmd = new SqlCommand(
-                    "SELECT HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'INSERT') & HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'UPDATE') " +
-                    "& HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'DELETE'), " +
-                    "HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'CREATE TABLE') & HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'EXECUTE')", conn);
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    // Missing write rights are reported before missing create or execute rights;
-                    // exceptions from the query itself are not caught here.
-                    if (reader.GetInt32(0) != 1)
-                        return CheckConnectionToDatabaseResultEnum.NO_WRITE_ACCESS;
-                    if (reader.GetInt32(1) != 1)
-                        return CheckConnectionToDatabaseResultEnum.INSUFF_ACCESS;
-                }
+                return CheckDatabaseRights(conn);
+            }
+        }
+
+        private CheckConnectionToDatabaseResultEnum CheckDatabaseRights(SqlConnection conn)
+        {
+            // Compared after trimming and lower-casing, so " Master " also counts as a system
+            // database.
+            if (SYSTEM_DBS.Contains(connPars.Database.Trim().ToLowerInvariant()))
+                return CheckConnectionToDatabaseResultEnum.SYSTEM_DB;
+
+            // HAS_PERMS_BY_NAME yields 1 or 0, and the bitwise ANDs make each column 1 only
+            // when every listed permission is held.
+            var cmd = new SqlCommand(
+                "SELECT HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'INSERT') & HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'UPDATE') " +
+                "& HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'DELETE'), " +
+                "HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'CREATE TABLE') & HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'EXECUTE')", conn);
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                reader.Read();
+                // Missing write rights are reported before missing create or execute rights;
+                // exceptions from the query itself are not caught here.
+                if (reader.GetInt32(0) != 1)
+                    return CheckConnectionToDatabaseResultEnum.NO_WRITE_ACCESS;
+                if (reader.GetInt32(1) != 1)
+                    return CheckConnectionToDatabaseResultEnum.INSUFF_ACCESS;
             }
             return CheckConnectionToDatabaseResultEnum.OK;
         }
@@ -104,6 +176,13 @@
         public void GetVersion(out int major, out int minor)
         {
             using (SqlConnection conn = Open(true))
+            {
+                ReadVersion(conn, out major, out minor);
+            }
+        }
+
+        private static void ReadVersion(SqlConnection conn, out int major, out int minor)
+        {
             using (SqlDataReader reader = new SqlCommand("SELECT TOP 1 VerMajor, VerMinor FROM MelvitiaDbVersion", conn).ExecuteReader())
             {
                 if (!reader.Read())
@@ -117,9 +196,8 @@
         {
             using (SqlConnection conn = Open(true))
             {
-                // OBJECT_ID returns NULL for an unknown table, which arrives as DBNull; this
-                // connection is disposed before GetVersion opens its own.
-                if (new SqlCommand("SELECT OBJECT_ID('MelvitiaDbVersion')", conn).ExecuteScalar() is DBNull)
+                // This connection is disposed before GetVersion opens its own.
+                if (!HasVersionTable(conn))
                     return CheckMelvitiaDatabaseResultEnum.DIFFERENT_PROJECT;
             }
 
@@ -135,6 +213,11 @@
                 return CheckMelvitiaDatabaseResultEnum.CORRUPTED_DB;
             }
 
+            return CompareVersion(major, minor);
+        }
+
+        private static CheckMelvitiaDatabaseResultEnum CompareVersion(int major, int minor)
+        {
             // The minor number counts only when the majors match: stored 21.5 against 22.0 gives
             // OLD_DB_VERSION, while 22.3 gives NEW_DB_VERSION.
             int cmp = major != DB_VER_MAJOR ? major.CompareTo(DB_VER_MAJOR) : minor.CompareTo(DB_VER_MINOR);
@@ -145,6 +228,12 @@
             return CheckMelvitiaDatabaseResultEnum.OK;
         }
 
+        private static bool HasVersionTable(SqlConnection conn)
+        {
+            // OBJECT_ID returns NULL for an unknown table, which arrives as DBNull.
+            return !(new SqlCommand("SELECT OBJECT_ID('MelvitiaDbVersion')", conn).ExecuteScalar() is DBNull);
+        }
+
         private SqlConnection Open(bool withDatabase)
         {
             // Timeout in seconds, so an unreachable server fails after about five seconds.
@@ -176,4 +265,35 @@
             return conn;
         }
     }
+
+    /// <summary>
+    /// Outcome of Cdb.CheckAll. A stage that was not reached because an earlier one failed is null.
+    /// </summary>
+    public class CdbCheckReport
+    {
+        public CheckConnectionToSqlServerResultEnum ServerResult { get; internal set; }
+
+        /// <summary>
+        /// The version string the server reported; null when no server connection was opened.
+        /// </summary>
+        public string ServerVersion { get; internal set; }
+
+        public CheckConnectionToDatabaseResultEnum? DatabaseResult { get; internal set; }
+
+        public CheckMelvitiaDatabaseResultEnum? MelvitiaResult { get; internal set; }
+
+        /// <summary>
+        /// The version stored in the database; null when it was not read.
+        /// </summary>
+        public int? VerMajor { get; internal set; }
+        public int? VerMinor { get; internal set; }
+
+        /// <summary>
+        /// True only when every stage passed and the stored version matches the expected one.
+        /// </summary>
+        public bool IsOk
+        {
+            get { return MelvitiaResult == CheckMelvitiaDatabaseResultEnum.OK; }
+        }
+    }
 }
